Reading material cost data reports bad input poorly. If the reader is not on a MaterialCost element, nothing is read and no error is raised, so the wrong document looks like an empty import. A missing Version attribute and an unsupported version give the same message, without the version found, the version expected or the position. A read that fails midway can also leave partly read data in the provider. Each bad input should raise an XmlException that says what was found, what was expected and, where known, where. A failed read should leave the held data untouched. Valid 2.0 documents must load as before.

ReadXml has three outcomes today. If reader.Name is "MaterialCost" and the Version attribute is "2.0", it assigns a new MaterialCostExportData to _data and passes the reader to it. If the name matches but the version does not, it throws an XmlException with a fixed text. If the name does not match, it does nothing at all, and the comment above the condition says so: the data built by the constructor stays in place.

That third outcome is the worst of the three. A caller that passes the wrong document gets a provider back that looks valid but holds nothing from the document. I know that CostsAPI deserializes this type from a file and that ImportMaterialCostData then calls LoadDataIntoSystem on such an object, so a silent non-read can travel all the way to an import that loads nothing. XmlSerializer probably rejects most wrong root names before ReadXml is called. However, reader.Name includes the prefix, so a root written as m:MaterialCost can still fail this comparison, and so can any reader that is handed to ReadXml directly before it is positioned.

The second outcome does fail, but it says too little. GetAttribute returns null when Version is absent, and null simply falls into the same else branch as "1.0" or "3.0". The text "Unsupported version of Material Costing Data encountered." does not tell the user which version the file carries, which version is accepted, or that the attribute is missing altogether. These cases need different remedies: one file needs exporting again in the right version, while the other is probably not an export or has been damaged by hand.

There is also a quieter problem with the order of work in the successful branch. _data is replaced first and only then asked to read. If the inner ReadXml throws halfway, the provider is left with whatever had been read up to that point, and the previous data is gone. The comment about throwing before the held data is replaced covers only the version check. Reading into a local variable and assigning _data after the inner read returns closes that gap without any catch block, and the inner exception still reaches the caller unaltered.

I want to keep XmlException as the type for all of these failures. The unsupported version already uses it, and anyone who catches it or inspects it as an inner exception keeps working. A new exception type would gain nothing here, because the message and position are what is missing. When the call comes through XmlSerializer, the XmlException ends up as the InnerException of an InvalidOperationException, so its message has to make sense on its own. How SerializationHelper presents that to the user still has to be checked, but nothing here depends on it.

For the position I use IXmlLineInfo, which text-based readers implement. XmlException has a constructor that takes a line number and position, and it appends them to the message and exposes them as properties. A reader over an in-memory document may not implement the interface or may return false from HasLineInfo. In that case I use the constructor that takes only a message, so no misleading position appears. Since three places throw, a small private helper, CreateReadException, makes this choice once. GetAttribute does not move the reader, so the position for a version error is that of the MaterialCost element itself.

Take a file whose second line starts with <MaterialCost Version="1.0">. Today the exception reads "Unsupported version of Material Costing Data encountered." and its LineNumber is 0. With the new code the message begins "Unsupported version '1.0' of Material Costing Data encountered; version 2.0 is expected." and, with a text reader, ends with the position on line 2. If the same element has no Version attribute, the message instead begins "Material Costing Data has no Version attribute; version 2.0 is expected."

Now take a reader positioned on an element named Costs. Today ReadXml returns normally and _data is unchanged. The new code throws, and the message says that a MaterialCost element is required but element 'Costs' was found. If the reader has not been advanced yet, its Name is an empty string, and quoting that would be useless. For anything that is not an element, I therefore report the node type, which gives "a node of type None". An empty Version="" stays in the unsupported case and shows as '', because the attribute is present.

I deliberately do not relax what is accepted. The version comparison stays an exact match on "2.0", and the element comparison still uses reader.Name, so a prefixed root becomes a clear error rather than newly supported input. Moving an unpositioned reader forward with MoveToContent would be friendlier, but that changes what is accepted and belongs elsewhere. The comment at the top of the file describes swapping in a fresh instance before the reader is handed on, so it has to change as well.

Tests should cover a wrong element, an unpositioned reader, a missing Version and an unsupported version. Each should check for XmlException and for the distinguishing part of the message, and one should check LineNumber with a text reader. Another test should read a valid 2.0 document, then make a second read on the same provider fail inside the element content, and confirm that Version and UnitScheme still return the values from the first read. A plain valid 2.0 document should load exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps material cost export data so XmlSerializer can read and write it under a MaterialCost root
- * element. Reading checks the Version attribute and swaps in a fresh data instance before handing
- * the reader on. Writing and loading into the system go straight to the held data. The schema
+ * element. Reading throws an XmlException unless the reader is on a MaterialCost element with a
+ * supported Version, and replaces the held data only after the whole read has succeeded.
+ * Writing and loading into the system go straight to the held data. The schema
  * comes from the static AddSchema method named by XmlSchemaProvider.
  */
 using System;
@@ -17,6 +18,9 @@
 	[XmlSchemaProvider("AddSchema")]
 	public class MaterialCostDataProvider : IXmlSerializable
 	{
+		private const string RootElementName = "MaterialCost";
+		private const string SupportedVersion = "2.0";
+
 		private IMaterialCostExportData _data;
 
 		public MaterialCostDataProvider()
@@ -56,28 +60,49 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			// When the reader is not on a MaterialCost element, nothing is read and the data built
-			// by the constructor stays in place.
-			if (reader.Name == "MaterialCost")
+			if (reader.Name != RootElementName)
 			{
-				string version = reader.GetAttribute("Version");
-				// Only "2.0" is accepted; any other value, including a missing attribute, throws
-				// before the held data is replaced.
-				if (version == "2.0")
-				{
-					_data = new MaterialCostExportData();
-				}
-				else
-				{
-					throw new XmlException("Unsupported version of Material Costing Data encountered.");
-				}
-				_data.ReadXml(reader);
+				// The name is empty when the reader has not been positioned yet, so the node type
+				// is reported for anything that is not an element.
+				string found = reader.NodeType == XmlNodeType.Element
+					? "element '" + reader.Name + "'"
+					: "a node of type " + reader.NodeType;
+				throw CreateReadException(reader, string.Format("Material Costing Data must start with a {0} element, but {1} was found.", RootElementName, found));
 			}
+
+			string version = reader.GetAttribute("Version");
+			if (version == null)
+			{
+				throw CreateReadException(reader, string.Format("Material Costing Data has no Version attribute; version {0} is expected.", SupportedVersion));
+			}
+			if (version != SupportedVersion)
+			{
+				throw CreateReadException(reader, string.Format("Unsupported version '{0}' of Material Costing Data encountered; version {1} is expected.", version, SupportedVersion));
+			}
+
+			// The held data is replaced only after the read succeeds, so a failure part way through
+			// does not leave partly read data behind.
+			IMaterialCostExportData data = new MaterialCostExportData();
+			data.ReadXml(reader);
+			_data = data;
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
 			_data.WriteXml(writer);
+		}
+
+		/// <summary>
+		/// Builds the exception for unreadable input, with the reader's position when it is known.
+		/// </summary>
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
 		}
 
 		public static XmlSchemaComplexType AddSchema(XmlSchemaSet xs)
